The event keeps its knowledge of which action goes with which event item in two separate hand-written lists, one for each direction. An action added to only one of them silently turns into a different action or item. Setting the action also compares against a remembered value instead of the item actually held, so a request can be ignored while the wrong item stays in place. Each pairing should be stated once, and setting an action should always leave an item of that action's type. An item that already fits keeps its settings, and unknown actions or items still fall back to create document.

The event has two descriptions of its current behaviour: the action and the item. GetEventActionFromEventItem goes from item to action through a chain of type checks, and GetEventItem goes from action to item through a switch. Both carry the same eight pairs, written in opposite directions. Nothing ties the two together except a comment asking whoever adds an action to remember both places.

Forgetting one is a quiet mistake. Both methods end in a create-document fallback, so a new action present only in the switch gives the right item but reads back as CreateDocument, and an action present only in the chain builds a CreateDocumentEventItem. The comment above the chain already says that saving and reloading then fails to give back the same item type. I want that mistake to be impossible to make by halves.

The setter has a related weakness. It builds a new item only when the requested value differs from _action, which is a remembered value. The getter, by contrast, recomputes the action from the item and stores it. Between two reads the memory can therefore be out of step with the item, if the item is replaced through the base event's own property. I infer that such a replacement is possible from the getter's habit of recomputing; I don't know of a particular caller that does it.

Take a concrete case. _action is CreateDocument, but the item held is a ConvertDocsReferenceEventItem, and the action has not been read since the swap. Someone sets Action to CreateDocument. Under the present lines the comparison finds the values equal, so no item is built, and the next read of Action returns ConvertDocumentsFromReference. The assignment has effectively been ignored.

With the new setter, _action is first refreshed from the item and becomes ConvertDocumentsFromReference. That differs from the requested value, so a CreateDocumentEventItem is built, and OnNotifyPropertyChanged receives a field that holds the true previous action. Refreshing the field itself matters here, and not just comparing against a local: passing an old value that already equals the new one would probably suppress the notification, though how the base method treats equal values is something to check.

For the pairing I choose one ordered table, _eventItemMappings, whose entries hold an action, a test for the item type and a way to create the item. Both lookups walk that table. Adding an action then means adding one entry, and the two directions cannot disagree about it. The entries are static and hold no item instances, so events share only the rules and each lookup by action still produces a fresh item.

Order deserves care. The existing chain uses type checks that also accept derived types, and the first match wins. I don't want to assume that none of the eight item types derives from another, so the table keeps the chain's order and FindMapping returns the first match. A dictionary keyed by the exact runtime type looks neater, but it would treat a derived item as unrecognized where the chain accepts it today. With eight entries, a linear walk costs nothing worth discussing.

I also want each entry to name its item type once, otherwise a row could test for one type and create another. The For method infers TEventItem from the creation lambda and derives the type test from it. A new() constraint would be shorter still, but it demands a public parameterless constructor on every item class, and the present switch only requires that the constructors be reachable from here. Lambdas keep that requirement as it is. Wrapping createItem in a second lambda also avoids depending on delegate variance.

The alternative that the code itself suggests is to leave both lists and add a check that they agree. That would detect the mistake only after it is made, and it would need a third list of actions to walk. Another option is to let each item report its own action, but that spreads the change over all the item classes and possibly their shared base. The event already owns the pairing, so it is the right place to state it.

The setter needs more than a comparison of actions, because CreateDocument is also the answer for a null or unrecognized item. If I only compared the refreshed _action with the value, asking for CreateDocument while holding an unrecognized item would look like no change and leave that item there. The setter therefore also builds an item when FindMapping returns null. After setting any of the eight actions, the item held is one that the table recognizes.

In the ordinary case nothing moves. Suppose the item is an UpdateDocContentControlListEventItem and _action is UpdateDocumentContentControlFromList. Setting that same action keeps the same instance, and so its settings, under both the present and the new lines. Setting UpdateDocumentContentControlFromText instead discards it and builds an UpdateDocContentControlTextEventItem in both. The wizard's action page assigns Action and compares against it, and those uses keep compiling and behaving as they do now.

A value outside the eight actions still yields a CreateDocumentEventItem, because GetEventItem keeps its fallback after the loop. There is one small difference: assigning the same unknown value twice without reading the action in between now builds an item each time, since the refreshed action is CreateDocument and never equals the unknown value. Today the second assignment is skipped because the unknown value is remembered. I accept that, as no defined action is affected and the resulting item type is the same.

The surface that others rely on stays put. StrAction keeps its value, the Action property keeps its type, and GetEventItem and GetEventActionFromEventItem keep their signatures. The stored form needs no attention, because the enum names are not touched. The comment on the old type-check chain does need replacing, since its warning about keeping two places in step stops being true. The opening description of the class should mention the shared table too.

Tests should set each of the eight actions on a new event, check the item type and read the same action back. They should also check that repeating an action keeps the very same item instance. For the stale case, a test should replace the base item with a ConvertDocsReferenceEventItem, set CreateDocument without reading Action first, and expect a CreateDocumentEventItem. A null item followed by setting CreateDocument should give a real item as well, and an undefined enum value should still lead to a create-document item. If the item property turns out not to be assignable from a test, a small derived event can do the swap.

@@ -3,7 +3,8 @@
  * the selected action determines that item. Setting Action replaces the event item with a new one
  * of the matching type. Reading Action works out the value again from the type of the item
  * currently held. Saving stores only the action, and loading restores it before the base class
- * loads the rest.
+ * loads the rest. One ordered table pairs each action with its event item type, and the lookups
+ * in both directions use it.
  */
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
@@ -30,6 +31,20 @@
 
         //Property Strings
         public const string StrAction = "Action";
+
+        // The only place that pairs actions with event item types. The order matters: an item
+        // belongs to the first entry whose type it matches.
+        private static readonly EventItemMapping[] _eventItemMappings = new EventItemMapping[]
+        {
+            EventItemMapping.For( WordDocumentsEventAction.CreateDocument, () => new CreateDocumentEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.ConvertDocumentsFromReference, () => new ConvertDocsReferenceEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.ConvertDocumentsFromSharePoint, () => new ConvertDocsSharePointEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.UpdateDocumentContentControlFromText, () => new UpdateDocContentControlTextEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.UpdateDocumentContentControlFromList, () => new UpdateDocContentControlListEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.UpdateDocumentContentControlFromReference, () => new UpdateDocContentControlReferenceEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.UpdateDocumentContentControlFromLocation, () => new UpdateDocContentControlLocationEventItem() ),
+            EventItemMapping.For( WordDocumentsEventAction.UpdateDocumentContentControlFromSharePoint, () => new UpdateDocContentControlSharePointEventItem() )
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordDocumentsEvent" /> class.
@@ -66,10 +81,11 @@
             get { return _action = GetEventActionFromEventItem(); }
             set
             {
-                // A new item is built only when the value differs from the cached action.
+                // The cache is refreshed first, so the value is compared with the item really held.
                 // Switching actions discards the old item and every setting it held, while setting
-                // the same action keeps it.
-                if( _action != value )
+                // the same action keeps it. A null or unrecognized item is always replaced.
+                _action = GetEventActionFromEventItem();
+                if( _action != value || FindMapping( WordDocumentsEventItem ) == null )
                     WordDocumentsEventItem = GetEventItem( value );
                 OnNotifyPropertyChanged( StrAction, ref _action, value );
             }
@@ -94,54 +110,32 @@
         }
         private WordDocumentsEventAction GetEventActionFromEventItem()
         {
-            // The type checks run in this order, and a null or unrecognized item maps to
-            // CreateDocument. Any new action must be added both here and in GetEventItem, or
-            // saving and reloading will not give back the same item type.
-            if( WordDocumentsEventItem is CreateDocumentEventItem )
-                return WordDocumentsEventAction.CreateDocument;
-            else if( WordDocumentsEventItem is ConvertDocsReferenceEventItem )
-                return WordDocumentsEventAction.ConvertDocumentsFromReference;
-            else if( WordDocumentsEventItem is ConvertDocsSharePointEventItem )
-                return WordDocumentsEventAction.ConvertDocumentsFromSharePoint;
-            else if( WordDocumentsEventItem is UpdateDocContentControlTextEventItem )
-                return WordDocumentsEventAction.UpdateDocumentContentControlFromText;
-            else if( WordDocumentsEventItem is UpdateDocContentControlListEventItem )
-                return WordDocumentsEventAction.UpdateDocumentContentControlFromList;
-            else if( WordDocumentsEventItem is UpdateDocContentControlReferenceEventItem )
-                return WordDocumentsEventAction.UpdateDocumentContentControlFromReference;
-            else if( WordDocumentsEventItem is UpdateDocContentControlLocationEventItem )
-                return WordDocumentsEventAction.UpdateDocumentContentControlFromLocation;
-            else if( WordDocumentsEventItem is UpdateDocContentControlSharePointEventItem )
-                return WordDocumentsEventAction.UpdateDocumentContentControlFromSharePoint;
-            else
-                return WordDocumentsEventAction.CreateDocument;
+            // A null or unrecognized item maps to CreateDocument.
+            EventItemMapping mapping = FindMapping( WordDocumentsEventItem );
+            return mapping == null ? WordDocumentsEventAction.CreateDocument : mapping.Action;
+        }
+
+        private static EventItemMapping FindMapping( WordDocumentsEventItem item )
+        {
+            // Returns null when the item is null or matches no entry.
+            foreach( EventItemMapping mapping in _eventItemMappings )
+            {
+                if( mapping.Matches( item ) )
+                    return mapping;
+            }
+            return null;
         }
 
         private WordDocumentsEventItem GetEventItem( WordDocumentsEventAction action )
         {
             // Each call returns a new item, and any action not listed falls back to a
             // CreateDocumentEventItem.
-            switch( action )
+            foreach( EventItemMapping mapping in _eventItemMappings )
             {
-                case ( WordDocumentsEventAction.CreateDocument ):
-                    return new CreateDocumentEventItem();
-                case ( WordDocumentsEventAction.ConvertDocumentsFromReference ):
-                    return new ConvertDocsReferenceEventItem();
-                case ( WordDocumentsEventAction.ConvertDocumentsFromSharePoint ):
-                    return new ConvertDocsSharePointEventItem();
-                case ( WordDocumentsEventAction.UpdateDocumentContentControlFromText ):
-                    return new UpdateDocContentControlTextEventItem();
-                case ( WordDocumentsEventAction.UpdateDocumentContentControlFromList ):
-                    return new UpdateDocContentControlListEventItem();
-                case ( WordDocumentsEventAction.UpdateDocumentContentControlFromReference ):
-                    return new UpdateDocContentControlReferenceEventItem();
-                case ( WordDocumentsEventAction.UpdateDocumentContentControlFromLocation ):
-                    return new UpdateDocContentControlLocationEventItem();
-                case ( WordDocumentsEventAction.UpdateDocumentContentControlFromSharePoint ):
-                    return new UpdateDocContentControlSharePointEventItem();
-                default:
-                    return new CreateDocumentEventItem();
+                if( mapping.Action == action )
+                    return mapping.CreateItem();
             }
+            return new CreateDocumentEventItem();
         }
 
         /// <summary>
@@ -160,5 +154,29 @@
 
             return WordDocumentsEventItem as TEventItem;
         }
+
+        /// <summary>
+        /// Pairs one action with the type of event item that belongs to it.
+        /// </summary>
+        private sealed class EventItemMapping
+        {
+            public readonly WordDocumentsEventAction Action;
+            public readonly System.Predicate<WordDocumentsEventItem> Matches;
+            public readonly System.Func<WordDocumentsEventItem> CreateItem;
+
+            private EventItemMapping( WordDocumentsEventAction action, System.Predicate<WordDocumentsEventItem> matches, System.Func<WordDocumentsEventItem> createItem )
+            {
+                Action = action;
+                Matches = matches;
+                CreateItem = createItem;
+            }
+
+            // The type test comes from the type that createItem returns, so an entry cannot test
+            // for one type and create another.
+            public static EventItemMapping For<TEventItem>( WordDocumentsEventAction action, System.Func<TEventItem> createItem ) where TEventItem : WordDocumentsEventItem
+            {
+                return new EventItemMapping( action, item => item is TEventItem, () => createItem() );
+            }
+        }
     }//Class:End
 }
